The side table of point-based settings on the protection sheet only lays out correctly when each point has exactly two settings and there are few points. With one setting per point, two values claim the same column. With three or more, a block can run past the rows prepared for it, or into the next protection's block. A long list of points goes beyond the column count given for the sheet. The table should fit any number of settings per point and any number of points, while reports for two-setting protections with few points stay exactly as they are.

The side table gives each protection with point settings a small block: a name row, an index row, then one row for each setting that a point has. The number of those last rows comes from PointDimension, so the data already says how tall a block is. The arithmetic around it does not listen. The room reserved, the distance to the next block and the choice of which values carry an explicit column all assume that the dimension is two.

The room comes first. predefinedColumnsCount starts as 4 plus columnIndex, that is 14, and grows by 5 per block. Fourteen children cover positions 10 to 13: name, index and two setting rows. A third setting needs position 14, and nothing guarantees that it exists. The rows list is an XmlNodeList, which returns null past its end, so appending a cell there fails with a NullReferenceException. It only goes unnoticed when the protections above already supply enough setpoint rows.

The distance to the next block has the same flaw. Once the values are written, columnIndex points at the first setting row and moves on by 3. For two settings that leaves one blank row. For three settings the next name lands directly under the last value, with no gap. For four settings it lands on the last setting row itself, so a label meant for column 9 is appended after cells that already stand at column 10 and beyond.

The values loop fails at the other end of the range. It counts values in iter and gives the first two an explicit index of column 10. With two settings per point those are the two values of the first point, each opening its own row, which is right. With one setting per point, the first two values belong to different points yet go to the same row, and both claim column 10. The second point does not land beside the first, and a row with a repeated cell index is probably something a spreadsheet program refuses to load.

Take a protection with one setting per point, three points and the values 5, 8 and 12. Under the present lines 5 gets index 10, 8 also gets index 10, and 12 gets none. Under the new lines only 5 carries index 10; 8 and 12 follow it in the same row and fall into columns 11 and 12, under their point numbers.

Now take three settings per point, in the first block, with 12 children in the table when the block begins. Today the target is 14, so two empty rows are added and the third setting row, at position 14, is missing. With the new calculation the end of the block is 10 + 2 + 3 = 15, so three rows are added and position 14 exists. The next block then starts at 16, leaving position 15 blank as a separator.

I derive everything from one figure, blockEnd, the position just past the block's last row. Padding makes sure the table has at least that many children, and the next block begins at blockEnd + 1. For two settings and a start of 10 this gives 14 and 15, exactly today's target and today's next start. predefinedColumnsCount then has no purpose. It is a second running total that has to be kept in step with columnIndex by hand, and that is how the fixed 5 came about.

I considered keeping both counters and only replacing the constants with expressions in PointDimension. It would work, but it leaves two values describing one position, and anyone changing the block layout would have to correct both. I also considered padding the table to a generous fixed height. That merely moves the limit, and it adds empty rows to reports that do not need them.

For the values I turn the loops round, so that each setting row is filled from left to right. The setting index is computed as firstSettingIndex plus point times pointsCount plus the row offset, which is the same point-by-point order that the running increment produces. The explicit column then depends on the point being the first, not on a count of cells. The list may still end early: the inner loop stops at the first index that reaches Settings.Count, and because the index only grows along a row, the same cells stay unwritten as before.

Width is the other fixed assumption. CreateTable receives DefaultSetpointsCountColumn, which is 20. Labels stand in column 9 and points run from column 10, so eleven points end at column 20 and a twelfth goes beyond it. The base class probably writes this number as the table's declared column count, and spreadsheet programs tend to reject a table whose cells exceed its declaration. With fourteen points the sheet needs 23 columns, and today it still asks for 20.

I therefore work out the width before the table is created and pass it in, taking the larger of 20 and 9 plus the highest number of points. Writing it into an attribute afterwards would also be possible, but that relies on the order in which the base class adds attributes, which I would have to check. Passing the argument needs no such knowledge. The count is read from the same setting that the values loop uses, with the same cast to int. Since 20 remains the floor, sheets with up to eleven points keep the number they have now.

The label column is now needed in two methods, so it becomes a constant of the class, and the local attributeIndex takes its value from it. If the side table ever moves, the width calculation moves with it. The remark on the default counts also needs to say that the column count can be raised, otherwise it would describe only half of what happens.

The visible effects are narrow. A protection with two settings per point and at most eleven points produces the same cells in the same rows. With one setting per point, the gap before the next block shrinks from two blank rows to one, and one padding row fewer is requested. With three or more settings, blocks are now separated and no longer collide. The main form constructs the generator and calls SetFileName on it, and neither of those is touched.

A test should pin the two-setting layout first, comparing the XML before and after, because that is the part that must not move. Then I would check a single-setting protection for exactly one explicit column 10 in its value row. A three-setting protection in a short table should produce all its rows, and two four-setting protections in succession should have one free row between them. Finally, eleven points should leave the column count at 20 and fourteen should raise it to 23.

@@ -32,10 +32,15 @@
 
         /// <summary>
         /// Starting column and row counts passed to CreateTable for the protection sheet;
-        /// LoadProtectionSetpoints rewrites the row count once the real number of rows is known.
+        /// LoadProtectionSetpoints rewrites the row count once the real number of rows is known, and
+        /// GetSetpointsCountColumn raises the column count when a protection has many points.
         /// </summary>
         private const int DefaultSetpointsCountColumn = 20;
         private const int DefaultSetpointsCountRow = 5;
+        /// <summary>
+        /// Column of the labels in the side table of point settings; the points follow to its right.
+        /// </summary>
+        private const int PointSettingsLabelColumn = 9;
         /// <summary>
         /// Base counts for the matrix sheet; LoadTrippingMatrix adds one column per off-matrix
         /// output and one row per input used by it.
@@ -157,7 +162,7 @@
             var countRow = 0;
 
             // Добавление таблицы в xml - документ
-            var table = CreateTable(xmlDocument, DefaultSetpointsCountColumn, DefaultSetpointsCountRow);
+            var table = CreateTable(xmlDocument, GetSetpointsCountColumn(), DefaultSetpointsCountRow);
             worksheet.AppendChild(table);
 
             // Column definitions go in before any row, and later index-based row lookups count
@@ -367,13 +372,10 @@
         private void GenerateDataPropertyProtections(XmlDocument xmlDocument, XmlElement table)
         {
             // Column 9 holds the side-table labels; values start at column 10.
-            const int attributeIndex = 9;
+            const int attributeIndex = PointSettingsLabelColumn;
             // Position in rows of the current protection's first block row; each block uses a name
             // row, an index row and one row per point setting.
             var columnIndex = 10;
-            // Number of table children needed before a block is written; it grows by 5 per block,
-            // in step with columnIndex.
-            var predefinedColumnsCount = 4 + columnIndex;
 
             // Подсчитать строки
             var rows = xmlDocument.ChildNodes[1].ChildNodes[1].ChildNodes[0].ChildNodes;
@@ -392,12 +394,17 @@
                 if (pointSettingsDescription == null)
                     continue;
                 
+                // Settings per point; each one becomes its own row in the block.
+                var pointsCount = pointSettingsDescription.PointDimension;
+                // Position just past the block: the name row, the index row and the setting rows.
+                var blockEnd = columnIndex + 2 + pointsCount;
+
                 // Pads the table with empty rows until the block's last row exists and records the
-                // padding in _countNewRow; e.g. 12 children and a target of 14 add two rows.
-                if (rows.Count < predefinedColumnsCount)
-                {
-                    _countNewRow += predefinedColumnsCount - rows.Count;
-                    CreateRowEmpty(xmlDocument, table, predefinedColumnsCount - rows.Count);
+                // padding in _countNewRow; e.g. 12 children and a block end of 14 add two rows.
+                if (rows.Count < blockEnd)
+                {
+                    _countNewRow += blockEnd - rows.Count;
+                    CreateRowEmpty(xmlDocument, table, blockEnd - rows.Count);
                 }
 
                 var td2 = CreateCellMoreAttribute(xmlDocument, protect.Name, new[] { AttributeExcel.Index, AttributeExcel.StyleID},
@@ -406,8 +413,6 @@
                 // Protection name in column 9 of the block's first row.
                 rows[columnIndex].AppendChild(td2);
 
-                // Settings per point; each one becomes its own row in the block.
-                var pointsCount = pointSettingsDescription.PointDimension;
                 // Number of points configured, read from the setting the description points to and
                 // cast to int; it sets how many value columns follow.
                 var pointsCountSetting = (int)protect.Settings[pointSettingsDescription.PointsCountSettingIndex].Value;
@@ -446,49 +451,59 @@
                     rows[columnIndex + i].AppendChild(td2);
                 }
 
-                // Counts the values written for this protection; only the first two carry an
-                // explicit column index.
-                var iter = 0;
-
-                // Settings are read one after another from firstSettingIndex, point by point, and
-                // each value of a point goes to its own row, so points run across columns. E.g.
-                // with 2 settings per point and 3 points, f and f+1 go to column 10, f+2 and f+3
-                // to column 11, and f+4 and f+5 to column 12.
-                foreach (var j in Enumerable.Range(1, pointsCountSetting))
-                {
-                    // Stops once the settings list is used up, leaving later cells unwritten.
-                    if (firstSettingIndex >= protect.Settings.Count)
-                        break;
-
-                    for (var i = 0; i < pointsCount; i++)
+                // Settings are stored point by point from firstSettingIndex; each row takes one
+                // setting of every point, so points run across columns. E.g. with 2 settings per
+                // point and 3 points, f, f+2 and f+4 fill the first row from column 10 onward.
+                for (var i = 0; i < pointsCount; i++)
+                {
+                    for (var point = 0; point < pointsCountSetting; point++)
                     {
-                        if (firstSettingIndex >= protect.Settings.Count)
+                        var settingIndex = firstSettingIndex + point * pointsCount + i;
+                        // Stops once the settings list is used up, leaving later cells unwritten.
+                        if (settingIndex >= protect.Settings.Count)
                             break;
 
-                        // Values 0 and 1 open their rows at column 10, right after the labels in
-                        // column 9; later values follow the previous cell of the same row.
-                        if (iter < 2)
-                            td2 = CreateCellMoreAttribute(xmlDocument, protect.Settings[firstSettingIndex++].Value.ToString(CultureInfo.InvariantCulture), 
-                                new [] { AttributeExcel.Index, AttributeExcel.StyleID }, 
+                        var value = protect.Settings[settingIndex].Value.ToString(CultureInfo.InvariantCulture);
+
+                        // The first point opens the row right after the label; later points follow
+                        // the previous cell of the same row.
+                        if (point == 0)
+                            td2 = CreateCellMoreAttribute(xmlDocument, value,
+                                new [] { AttributeExcel.Index, AttributeExcel.StyleID },
                                 new [] {(attributeIndex + 1).ToString(), StyleXML.CenterTextBlackFrame});
                         else
-                            td2 = CreateCellMoreAttribute(xmlDocument, protect.Settings[firstSettingIndex++].Value.ToString(CultureInfo.InvariantCulture),
+                            td2 = CreateCellMoreAttribute(xmlDocument, value,
                                 new [] {AttributeExcel.StyleID},
                                 new [] {StyleXML.CenterTextBlackFrame});
-
-                        iter++;
 
                         rows[columnIndex + i].AppendChild(td2);
                     }
                 }
 
-                // Moves from the first setting row two rows further to the next block's first row;
-                // with two settings per point this leaves one blank row between blocks, e.g. 12 +
-                // 3 = 15 after a block starting at 10.
-                columnIndex += 3;
-                // Keeps the padding target five rows ahead, matching the block stride.
-                predefinedColumnsCount += 5;
+                // Leaves one blank row between blocks, whatever the height of this one.
+                columnIndex = blockEnd + 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the column count of the protection sheet: the default, or more when the points of
+        /// some protection reach further; e.g. 14 points end at column 9 + 14 = 23.
+        /// </summary>
+        private int GetSetpointsCountColumn()
+        {
+            var countColumn = DefaultSetpointsCountColumn;
+
+            foreach (var protect in _config.ProtectList)
+            {
+                var pointSettingsDescription = protect.LzgProtect.PointSettingsDescription;
+                if (pointSettingsDescription == null)
+                    continue;
+
+                var pointsCountSetting = (int)protect.Settings[pointSettingsDescription.PointsCountSettingIndex].Value;
+                countColumn = Math.Max(countColumn, PointSettingsLabelColumn + pointsCountSetting);
+            }
+
+            return countColumn;
         }
 
         #endregion
